The walk tests for the player carry their expected positions as hand-worked numbers: 112, 116 for halfway, 104.8, 106.4 after turning back, 124, 132 at the end. Nothing says how these follow from the source, the destination and the number of frames, and the frame counts are loose numbers too. Both walk tests also repeat the same opening. Make the geometry of the walk stated once, and let the tests express their expectations in terms of it, so that they can be read and adjusted without redoing the arithmetic. Every present check, value and tolerance must stay as strict as it is.

The fixture places the source at (100, 100) and the destination at (124, 132). That offset of (24, 32) has length 40, so frames of length 4 give ten equal steps of (2.4, 3.2). Everything the two walk tests expect follows from this, yet neither the step nor the count of ten is written anywhere. A reader who meets AssertAt(104.8f, 106.4f) has to rebuild the whole calculation to see why it is right.

The frame counts have the same trouble. WalkFollowsLineAndArrives runs Update(5) twice, and only the sum of ten explains why the second call ends on the destination. ReverseTurnsBackFromSameSpot uses 3, 1 and 2, where the last is simply what remains of the first after the second. If someone moves the destination, three coordinate pairs and several counts have to be worked out again by hand, and a slip there looks just like a fault in the player.

I want the geometry stated once, beside the locations: where the walk starts, what one frame covers, and how many frames it takes. The destination then follows as start plus step times count, which makes a fixture whose parts disagree impossible. The step times ten is (24, 32), and added to the start that lands on (124, 132), so the player is given the same two places as today.

For the position check I replace the two coordinates with a number of steps from the start. Halfway, five steps give 100 + 12 and 100 + 16, which is the 112, 116 now written out. After three frames forward and one back, two steps remain, giving 104.8 and 106.4. Ten steps give 124, 132. Each present expectation therefore keeps its value, and the tolerance of 0.01 on each axis stays, far wider than any rounding in multiplying 2.4f or 3.2f by a small count.

An obvious alternative is to interpolate between m_pCSource.Position and m_pCDestination.Position inside the check. I prefer not to, because those objects are handed to the player. Should the player ever alter a location's position, an expectation read back from that object would shift along with the fault and could hide it. A static readonly vector is a value of the test's own, so the expected place stays as independent of the code under test as the literals are now. For the same reason I don't ask the player for its step or speed.

The shared opening, setting m_pCDestination and then running some frames, becomes one small helper that takes the frame count. It calls the existing Update helper, so frames are still advanced in one place, and the tests go on calling Update for the later stretches. I leave the direction theory out of this: it sets its own destination for each case and runs no frames, so folding it in would only add a parameter that one caller needs.

In the reverse test I name the forward and backward frame counts and use their difference both for the expected spot and for the remaining walk. With 3 and 1 that is two steps from the start and two more frames to get home, exactly as now. The relation is what the test is about: the player turns on the spot it has reached, without a jump, and needs as many frames back as it is steps away. In the forward test, half of ten gives the same 5 frames, and the rest is the total minus that half, so the total also holds if it later becomes odd.

I considered a common arrival check for both tests, since each ends with Assert.Same on the player's location. The forward test also asks IsAtDestination and the final position, while the reverse test does not. Sharing it would mean either dropping checks from one or adding new claims to the other about how the player reports its state after turning back, and those would have to be checked against the player first. So the two endings stay as they are, and so do the null location and the false IsAtDestination at the halfway point.

What the tests must go on pinning down is unchanged: the halfway spot on the line, the state while walking, arrival on the very same destination object, the Left direction after reversing, and the return to the source object. Nothing outside the test class is affected, as the new members are private and the test names don't change. The one thing to mind is that the step is stated for a length of 4 per frame; if the player's step ever changes, that vector and the count are the two values to revisit, and the comment beside them says so.

@@ -7,13 +7,27 @@
 {
 	public class PlayerWalkTests
 	{
-		private readonly CLocation m_pCSource = new CLocation() { OID = 1, Position = new Vector2(100, 100) };
-		private readonly CLocation m_pCDestination = new CLocation() { OID = 2, Position = new Vector2(124, 132) };
+		// The walk is a straight line of length 40. The player covers 4 of it per frame, which is
+		// m_vStep, and so arrives after WALK_FRAMES frames. If the length of a step changes, both
+		// values have to follow.
+		private const int WALK_FRAMES = 10;
+		private static readonly Vector2 m_vStart = new Vector2(100, 100);
+		private static readonly Vector2 m_vStep = new Vector2(2.4f, 3.2f);
+
+		private readonly CLocation m_pCSource = new CLocation() { OID = 1, Position = m_vStart };
+		private readonly CLocation m_pCDestination = new CLocation() { OID = 2, Position = m_vStart + m_vStep * WALK_FRAMES };
 		private readonly CPlayer m_pCPlayer = new CPlayer();
 
 		public PlayerWalkTests()
 		{
 			m_pCPlayer.Location = m_pCSource;
+		}
+
+		// Sends the player from the source towards the destination and runs the first frames.
+		private void StartWalk(int iFrames)
+		{
+			m_pCPlayer.SetPlayersDestination(m_pCDestination);
+			Update(iFrames);
 		}
 
 		private void Update(int iFrames)
@@ -24,10 +38,13 @@
 			}
 		}
 
-		private void AssertAt(float fX, float fY)
+		// The expected spot comes from the test's own values, not from the locations the player holds.
+		private void AssertStepsFromStart(int iSteps)
 		{
-			Assert.Equal(fX, m_pCPlayer.GetPosition().X, 0.01f);
-			Assert.Equal(fY, m_pCPlayer.GetPosition().Y, 0.01f);
+			Vector2 vExpected = m_vStart + m_vStep * iSteps;
+
+			Assert.Equal(vExpected.X, m_pCPlayer.GetPosition().X, 0.01f);
+			Assert.Equal(vExpected.Y, m_pCPlayer.GetPosition().Y, 0.01f);
 		}
 
 		// Within 5 degrees of straight up or down is a ladder (Up/Down); otherwise the side of the
@@ -52,17 +69,17 @@
 		[Fact]
 		public void WalkFollowsLineAndArrives()
 		{
-			m_pCPlayer.SetPlayersDestination(m_pCDestination);
+			const int iHalfway = WALK_FRAMES / 2;
 
-			Update(5);
-			AssertAt(112, 116);
+			StartWalk(iHalfway);
+			AssertStepsFromStart(iHalfway);
 			Assert.Null(m_pCPlayer.Location);
 			Assert.False(m_pCPlayer.IsAtDestination());
 
-			Update(5);
+			Update(WALK_FRAMES - iHalfway);
 			Assert.Same(m_pCDestination, m_pCPlayer.Location);
 			Assert.True(m_pCPlayer.IsAtDestination());
-			AssertAt(124, 132);
+			AssertStepsFromStart(WALK_FRAMES);
 		}
 
 		// Turning back mid-walk faces the other way, continues from the same spot and arrives at
@@ -70,15 +87,18 @@
 		[Fact]
 		public void ReverseTurnsBackFromSameSpot()
 		{
-			m_pCPlayer.SetPlayersDestination(m_pCDestination);
-			Update(3);
+			const int iForward = 3;
+			const int iBack = 1;
+			const int iRemaining = iForward - iBack;
+
+			StartWalk(iForward);
 
 			m_pCPlayer.ReverseDirection();
-			Update(1);
+			Update(iBack);
 
 			Assert.Equal(DirectionType.Left, m_pCPlayer.GetDirection());
-			AssertAt(104.8f, 106.4f);
-			Update(2);
+			AssertStepsFromStart(iRemaining);
+			Update(iRemaining);
 			Assert.Same(m_pCSource, m_pCPlayer.Location);
 		}
 	}
